Polling for shared files schedules its next listing only after one has succeeded. When a listing fails with SFTP reply code 4, such as a lost connection, the host gets the message and nothing here asks again, so a brief outage can leave the file list stale for good.

Keep polling after these failures. Start at the normal polling rate, wait longer as failures continue, up to five minutes or the polling rate if that is longer, and return to normal once the server answers. Report an unchanged message only once per outage, and show the upcoming wait in the job status. Cancelled jobs must not be rescheduled, and other errors keep their present handling.

The header comment describes the job as one that reschedules itself after pollingRateSecs unless cancelled, and the comment on PollingRateSecs is more exact: Retry reads the field only after a listing succeeds. The branch for reply code 4 confirms it from the other side. It shortens the message, calls host.ReportServerError(msg), and ends there. Nothing in that branch asks for another run, so from this job's point of view one failed listing is the end of polling.

That is a poor fit for the kind of error this branch deals with. The example in its own comment is a lost connection, which is often temporary. A poller should outlast that. Today the user sees "Connection lost", the server comes back a minute later, and this job makes no further attempt to refresh the list. Something in the host may restart listing after such an error, and I have to check that before merging, because a restart there combined with rescheduling here could give two polling chains.

The smallest fix is to call Retry with the normal rate in the failure branch. I don't want only that. At a short polling rate it would keep hitting a server that is already in trouble, and it would call ReportServerError on every attempt. Today a failure produces one report because the job stops afterwards; once it carries on, the same text would reach the host again and again, and if the host displays it the user probably gets a stream of identical notices.

So I count consecutive failures and derive the delay from the count. The first failure waits the ordinary polling rate, which keeps a single hiccup as cheap as a normal poll. Each further failure doubles the wait until it reaches MaxFailureDelaySecs, which I set to 300. Five minutes is a judgement: long enough to be gentle, short enough that the list recovers without anyone stepping in. The counter and the last message live in fields, since they have to survive from one run to the next. The host sets PollingRateSecs on a job it already holds, and that setter's comment speaks of the next reschedule, so the same object is evidently reused across runs.

Take a polling rate of 30 and a failure whose message is "site: Connection lost (code=4)". Under the present lines the host receives "Connection lost" and no next listing is requested. Under the new lines the host receives the same "Connection lost", the status becomes "Listing failed, next attempt in 30 secs", and Retry gets 30000. If the second to fifth attempts fail the same way, the waits are 60, 120, 240 and 300 seconds, with no further report to the host. Later failures stay at 300.

A rate above the limit needs care. With a rate of 600, a plain cap at 300 would make the job poll faster while the server is failing than when it is healthy, which is backwards. The delay is therefore never below the polling rate, and in that case it is 600 after every failure. Overflow is not a concern, because doubling stops as soon as the value reaches 300, so a value that starts below the limit never goes past 598 before it is capped. I read the field once into a local, so that a rate set by the host in the middle of the calculation cannot mix two values.

The reset belongs right after EndInvokeCommand returns. At that point the server has answered, which is what ends an outage, whatever later happens while the response is unpacked. Resetting the counter brings the next failure back to the ordinary rate, and clearing the last message means a fresh outage with the same wording is reported again. Without the second half, a connection lost in the morning would silence the same message in the afternoon.

Suppression compares the shortened message, not just whether a failure is already in progress. If an outage changes character, say from a lost connection to a refusal, the new text still reaches the host. Alternating messages would each be reported in turn, which I accept, since each one is a change from what the host last heard.

Cancellation is checked after the report, so if the host reacts to the error by cancelling the job, that is respected and no run is scheduled. A cancelled job that fails still reports a new message, as it does now. I also set JobStatus in this branch: when EndInvokeCommand throws, "Received listing" is never assigned, and a wait of up to five minutes deserves an honest status.

I leave the other paths alone. SFTP errors with another reply code still go to the throw in the else branch, because I have no grounds to treat them as passing trouble. The same goes for an error raised while the request is being sent, before the try begins: it propagates as it does today. Both comments that describe the old rule need rewriting, the header and the one on PollingRateSecs, since the rate now also sets where the doubling starts.

Tests should pin the sequence 30, 60, 120, 240, 300, 300 for a rate of 30, and 600 throughout for a rate of 600. They should also check one report for repeated identical failures, a second report after a success in between, a return to the base delay after that success, and no Retry once the job is cancelled. The existing program test that waits for jobs to drain leaves ListFilesJob out of its condition, so a listing job that stays alive through an outage should not hold it up.

@@ -1,8 +1,9 @@
 /*
  * Polls the server for the list of shared files. Each run sends ListShares, hands the parsed array
  * to the host, reads the host's store the first time, and reschedules itself after pollingRateSecs
- * unless cancelled. SFTP errors with reply code 4 reach the host as a shortened message, and other
- * SFTP errors propagate.
+ * unless cancelled. SFTP errors with reply code 4 reach the host as a shortened message, unless it
+ * repeats the last one of the same outage, and the listing is tried again after a delay that grows
+ * with each failure in a row. Other SFTP errors propagate.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +16,25 @@
 
 	public class ListFilesJob : Job {
 
+		/// <summary>
+		/// Longest wait between listings that keep failing, unless pollingRateSecs is longer still.
+		/// </summary>
+		private const int MaxFailureDelaySecs = 300;
+
 		private int pollingRateSecs;
+
+		// Failed listings since the server last answered, and the message last reported to the
+		// host for them.
+		private int consecutiveFailures;
+		private string lastReportedError;
 
 		public ListFilesJob(Host host, int pollingRateSecs) : base(false, host) {
 			this.pollingRateSecs = pollingRateSecs;
 		}
 
 		/// <summary>
-		/// Takes effect at the next reschedule, since Retry reads the field only after a listing
-		/// succeeds.
+		/// Takes effect at the next reschedule, since the field is read only once a listing has
+		/// succeeded or failed. After failures it is the delay that the doubling starts from.
 		/// </summary>
 		public int PollingRateSecs {
 			set { this.pollingRateSecs = value; }
@@ -42,6 +53,22 @@
 		}
 		#endregion
 	
+		/// <summary>
+		/// Delay before the next listing after consecutiveFailures failures in a row: the polling
+		/// rate after the first one, then twice as long each time up to MaxFailureDelaySecs. It is
+		/// never shorter than the polling rate itself.
+		/// </summary>
+		private int GetFailureDelaySecs() {
+			int rateSecs = pollingRateSecs;
+			int delaySecs = rateSecs;
+
+			for (int i = 1; i < consecutiveFailures && delaySecs < MaxFailureDelaySecs; i++) {
+				delaySecs *= 2;
+			}
+
+			return Math.Max(rateSecs, Math.Min(delaySecs, MaxFailureDelaySecs));
+		}
+
 		#region IJob
 
 		public override IEnumerable<bool> Run() {
@@ -54,6 +81,10 @@
 			try {
 				string response = EndInvokeCommand(); // deserialize response
 				JobStatus = "Received listing";
+
+				// The server is answering, so the next failure counts as a new outage.
+				consecutiveFailures = 0;
+				lastReportedError = null;
 
 				JsonArray t = (JsonArray)JsonRpc.Unmarshall(response);
 				List<ShareFileInfo> sharedFiles = DeserializeFileList(t);
@@ -86,7 +117,20 @@
 					// (code=4)" and then "Connection lost".
 					msg = msg.Contains(" (code=") ? msg.Substring(0, msg.IndexOf(" (code=")).Trim() : msg;
 
-					host.ReportServerError(msg);
+					// The host hears of an outage once, not at every attempt that fails the same way.
+					if (msg != lastReportedError) {
+						host.ReportServerError(msg);
+						lastReportedError = msg;
+					}
+
+					consecutiveFailures++;
+
+					if (!IsCancelled) {
+						// keep polling, but more slowly while the failures continue
+						int delaySecs = GetFailureDelaySecs();
+						JobStatus = "Listing failed, next attempt in " + delaySecs + " secs";
+						Retry(delaySecs * 1000);
+					}
 
 				} else {
 					throw;
